The grid can list a cell's peers, but it cannot say which digits a cell may still take or which guesses break the rules. Every caller that needs this has to walk rows, columns and boxes on its own. Each such walk can disagree on what counts as an empty cell or how many digits there are. The grid should answer these rule questions itself: the open digits for a cell, the peers whose guess clashes with it, all clashing cells, and whether the board or a single row, column or box is full and free of clashes.

Today the grid has two kinds of answers. The positional ones are the flat index, row, column and box conversions and the enumerators for a row, a column, a box and a cell's peers. The other answers are a few status ones: `Flawless` looks only at failed guesses, and `HasCompletedDigit` counts how many cells hold a digit. No member connects the positions to the rule itself, that no digit repeats among peers. `GetInfluences` already yields the 20 peers of a cell, so the grid knows the shape of the rule. It just never checks guesses against it.

The effect is that rule logic lives with callers. The gameplay controller works out whether a row is finished by running `EnumerateCells(row).Any(x => x.Guess <= 0)`. It probably repeats the same kind of scan for columns and boxes. The test code picks an empty cell with `Guess == 0`. So "empty" is written once as `<= 0` and once as `== 0`, and neither version lives in the grid. Highlighting a clash or offering pencil marks would mean more hand-written peer scans in each caller.

I want one definition of an empty cell inside the grid, as a private static helper that treats any guess of zero or below as empty. That matches the controller's `Guess <= 0`. It also covers the test's `== 0`, because a zero guess is empty under both. Every new member goes through this helper, so they cannot drift from each other.

The digit range needs a name too. `HasCompletedDigit` compares against `BOX_WIDTH * BOX_HEIGHT`, which is the number of digits on the board written as a box size. I add a `DIGITS` constant equal to that same product and make `HasCompletedDigit` compare against it, so its result does not change. It has to sit after `BOX_WIDTH` and `BOX_HEIGHT`, because the summary comment warns that static initializers run in textual order. I put it right after `ROWS` and extend that comment to name it.

For candidates, the method takes the cell's peers from `GetInfluences`, materialises them once, and yields each digit from 1 to `DIGITS` that no peer holds as a guess. The cell's own guess is left out on purpose. A filled cell therefore still lists its own digit if no peer clashes with it, and the comment says so. A caller who wants candidates only for empty cells can combine this with the new empty-cell enumerator.

I compare `peer.Guess == digit` directly and do not collect the guesses into a set of ints. The comparison is the same one `GetSolvedByDigit` already makes against an int digit, so it compiles whatever numeric type `Guess` has. A set would depend on the exact type of `Guess`. There are at most 20 peers and 9 digits, so the cost does not matter.

Conflicts come in three layers. `GetConflicts(cellIndex)` returns nothing for an empty cell. For a filled cell it yields every peer whose guess equals the cell's guess. `HasConflict` is just `Any()` on that. `GetConflictingCells` walks all cell indices and yields those with a conflict. Clashes are symmetric, so both members of a clashing pair come out. A UI wants exactly that, since it usually marks both cells.

I considered building conflict detection on `GetSolvedByDigit`, grouping each digit's cells by row, column and box. That needs three groupings and then has to map back to cells. The peer set already says what "sees" means, and that meaning is the one the controller uses for its influence animation. Building on `GetInfluences` keeps one notion of peer across the class.

Board-level status goes next to `Flawless`. `IsFilled` is true when no cell is empty. `IsConsistent` is true when `GetConflictingCells` yields nothing. `IsComplete` is true when both hold, which is a valid finished sudoku by the rules alone. None of these compares guesses with any stored solution. That is the same stance the `HasCompletedDigit` comment takes, and `Flawless` keeps covering failed guesses separately.

For single houses, I add `IsHouseFilled` and `IsHouseConsistent`, which take any index sequence. The row, column and box enumerators all return index sequences, so one pair of methods covers all three. `IsHouseFilled(GetRow(r))` answers the same question as the controller's current `!EnumerateCells(row).Any(x => x.Guess <= 0)`. `IsHouseConsistent` compares the number of filled guesses with the number of distinct filled guesses, so empty cells never count as duplicates of each other. I also add an enumerator of empty cell indices next to `GetSolvedByDigit`, in the same loop style.

Here are examples on an empty grid. Today nothing can be asked. Afterwards, `GetCandidates(0)` yields 1 through 9, `GetConflicts(0)` yields nothing, `IsFilled` is false and `IsConsistent` is true.

Now put a 5 at index 0 (row 0, column 0) and a 5 at index 20 (row 2, column 2). Both are in box 0, and 20 is among the peers of 0. Today the grid only reports that `GetSolvedByDigit(5)` holds two indices, and nothing says they clash. Afterwards, `GetConflicts(0)` yields 20 and `GetConflicts(20)` yields 0. `GetConflictingCells` yields 0 and 20, and `IsConsistent` turns false. Index 10 (row 1, column 1) shares box 0 with both, so `GetCandidates(10)` yields 1 to 4 and 6 to 9. `IsHouseConsistent(GetSubgrid(0))` is false, and `IsHouseConsistent(GetRow(1))` stays true.

Edge cases. Every new member enumerates `cells` or calls `GetInfluences`, so an index outside 0 to 80 throws from array access in the same way `EnumerateCells` already does. I leave it that way and do not borrow the null-returning behaviour of `GetCellAt`. Because the methods are lazy iterators, a bad index to `GetCandidates` or `GetConflicts` only fails when the result is enumerated, which is also true of `GetInfluences` today. Negative guesses count as empty everywhere, consistent with the controller's `<= 0`.

Nothing that callers use today changes. Names, signatures, the serialized members and the results of `HasCompletedDigit` and `Flawless` all stay as they are. The file header comment gets one sentence about the rule helpers. Tests should pin down several things: the two-fives example, in both directions and in `GetConflictingCells`; `GetCandidates` on an empty grid and next to a filled peer; a filled cell keeping its own digit as a candidate; and `IsHouseConsistent` ignoring several empty cells in one row. They should also check that `IsComplete` holds for a valid full board and fails once two peers swap to the same digit.

@@ -2,7 +2,8 @@
  * Holds a 9x9 sudoku board as a flat array of 81 cells in row-major order, plus undo and redo
  * stacks of annotation actions, all serialized through DataContract. Helpers convert flat indices
  * to rows, columns and 3x3 boxes. Enumerators yield the indices of a row, a column, a box or a
- * cell's peers.
+ * cell's peers. Rule helpers list the digits still open to a cell, the guesses that clash with a
+ * peer, and whether the board or a single row, column or box is filled and free of clashes.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// COLUMNS and ROWS are computed from these as 3*3 = 9. Static initializers run in textual
-		/// order, so these must stay above them.
+		/// COLUMNS, ROWS and DIGITS are computed from these as 3*3 = 9. Static initializers run in
+		/// textual order, so these must stay above them.
 		/// </summary>
 		public static readonly int BOX_WIDTH = 3;
 		public static readonly int BOX_HEIGHT = 3;
@@ -40,6 +41,8 @@
 		public static readonly int STACK_SIZE = 3;
 		public static readonly int COLUMNS = BOX_WIDTH * BAND_SIZE;
 		public static readonly int ROWS = BOX_HEIGHT * STACK_SIZE;
+		// Digits run from 1 to DIGITS; a box holds each of them exactly once.
+		public static readonly int DIGITS = BOX_WIDTH * BOX_HEIGHT;
 
 		public Cell[] Cells {
 			get { return cells; }
@@ -66,10 +69,31 @@
 			}
 		}
 
+		public bool IsFilled {
+			get {
+				foreach (Cell cell in cells) {
+					if (IsEmpty(cell))
+						return false;
+				}
+				return true;
+			}
+		}
+
+		public bool IsConsistent {
+			get {
+				return !GetConflictingCells().Any();
+			}
+		}
+
+		public bool IsComplete {
+			// Filled and free of clashes; guesses are not compared with solutions here.
+			get { return IsFilled && IsConsistent; }
+		}
+
 		public bool HasCompletedDigit(int digit) {
-			// A digit counts as complete when 9 cells (BOX_WIDTH * BOX_HEIGHT) hold it as a guess;
+			// A digit counts as complete when DIGITS cells (9) hold it as a guess;
 			// guesses are not compared with solutions here.
-			return GetSolvedByDigit(digit).Count() == BOX_WIDTH * BOX_HEIGHT;
+			return GetSolvedByDigit(digit).Count() == DIGITS;
 		}
 
 		public int GetCellDistance(int firstIndex, int secondIndex) {
@@ -127,6 +151,14 @@
 		public IEnumerable<int> GetSolvedByDigit(int digit) {
 			for (int i = 0; i < cells.Length; i++) {
 				if (cells[i].Guess == digit) {
+					yield return i;
+				}
+			}
+		}
+
+		public IEnumerable<int> GetEmptyCells() {
+			for (int i = 0; i < cells.Length; i++) {
+				if (IsEmpty(cells[i])) {
 					yield return i;
 				}
 			}
@@ -143,14 +175,58 @@
 			}
 		}
 
+		public IEnumerable<int> GetCandidates(int cellIndex) {
+			// Digits from 1 to DIGITS that no peer holds as a guess. The cell's own guess is
+			// ignored, so a filled cell still lists its digit when no peer clashes with it.
+			var peers = EnumerateCells(GetInfluences(cellIndex)).ToList();
+			for (int digit = 1; digit <= DIGITS; digit++) {
+				if (!peers.Any(peer => peer.Guess == digit)) yield return digit;
+			}
+		}
+
+		public IEnumerable<int> GetConflicts(int cellIndex) {
+			// Peers holding the same guess as the cell. An empty cell clashes with nothing.
+			Cell cell = cells[cellIndex];
+			if (IsEmpty(cell)) yield break;
+			foreach (int index in GetInfluences(cellIndex)) {
+				if (cells[index].Guess == cell.Guess) yield return index;
+			}
+		}
+
+		public bool HasConflict(int cellIndex) {
+			return GetConflicts(cellIndex).Any();
+		}
+
+		public IEnumerable<int> GetConflictingCells() {
+			// Clashes are symmetric, so both cells of every clashing pair are listed.
+			for (int i = 0; i < cells.Length; i++) {
+				if (HasConflict(i)) yield return i;
+			}
+		}
+
 		public IEnumerable<Cell> EnumerateCells(IEnumerable<int> indices) {
 			foreach (int index in indices) {
 				yield return cells[index];
 			}
 		}
 
+		public bool IsHouseFilled(IEnumerable<int> indices) {
+			return !EnumerateCells(indices).Any(IsEmpty);
+		}
+
+		public bool IsHouseConsistent(IEnumerable<int> indices) {
+			// No two filled cells of the row, column or box share a guess; empty cells are ignored.
+			var filled = EnumerateCells(indices).Where(cell => !IsEmpty(cell)).Select(cell => cell.Guess).ToList();
+			return filled.Distinct().Count() == filled.Count;
+		}
+
 		private int RCToIndex(int row, int column) {
 			return (row * COLUMNS) + column;
 		}
+
+		private static bool IsEmpty(Cell cell) {
+			// A guess of zero or below means the cell holds no digit yet.
+			return cell.Guess <= 0;
+		}
 	}
 }
